The contracts block at the bottom right of the HUD grows upward by one line per contract, with nothing to stop it. With many contracts, large text or a high configured lift, it climbs over the right-side info block in the same column, and both become unreadable. Keep the contracts block below the info block. When there are too many lines, hide finished and failed contracts first, then the lowest remaining lines, and end with a count of what is hidden. If almost no room is left, the lift should give way. Blocks that already fit must look as they do now.

The contracts block is anchored at the bottom. Its top edge is the screen height minus 24 px, minus the configured offset, minus the number of lines times the line height. That expression has no lower limit on `cy`, so each extra line pushes the block further up, and the offset, which may be anything from 0 to 600, lifts it further still.

The right-side info block uses the same column. Its rect starts at `xr`, the contracts panel starts at `vw - w - 24f`, and both are `w` wide. The info block runs downward from `rTop` while the contracts block runs upward, and neither knows about the other. Once they meet, two sets of right-aligned text are drawn on top of each other.

Take a screen 1080 units high, a line height of 24, an offset of 600 and an info block that ends at y 300. Eight own contracts plus the heading make nine lines. Today the block ends at 456 and starts at 240, so it covers the last 60 units of the info block. With an offset of 0 the same nine lines start at 840 and nothing collides, which is why the fault depends on both settings and contract count.

The available room has to be worked out where the info block's rect is already known. I take a ceiling there: half a line below `_rightRect.yMax` when the info block has lines, and `RightTopMin` otherwise. The second case matters too, because a tall block with no info lines above it can otherwise run towards the top edge. The number of rows is the distance from the ceiling to the block's bottom, divided by the line height and rounded down, with a small allowance so that an exact fit does not lose a row to float rounding.

Two simpler remedies suggest themselves. Shrinking the font until everything fits would work against the text multiplier the player has chosen and turn a long list into small print. Pushing the info block down would only move the collision, since the contracts block is already there. Hiding the least useful lines and saying how many are hidden keeps the remaining text at its normal size.

The choice of what to hide comes from contract status. A done or failed contract needs nothing more from the player, so those lines go first, starting from the bottom. If that is not enough, the remaining lines go from the bottom upward whatever they are. Team lines are inserted above the own lines, so they survive longest, and the heading goes only after every own contract beneath it, which avoids a heading left alone above nothing while team lines are being cut.

The status cannot be read back safely from the finished lines, which are only text and a colour. Guessing from the green or grey would tie the behaviour to a palette. So I record the kind of each line while it is built, in a list that runs parallel to the block's lines, and insert matching entries for the team lines at the same spot where those are inserted. Both lists are refilled in the same rebuild, so their order stays in step.

In the example the ceiling is 312, the bottom is 456, and six rows fit. Suppose two of the eight contracts are done and one has failed. One row is reserved for the closing count, so four lines must go: the three finished ones and the lowest running one. What is drawn is the heading, four running contracts and "+4 MORE CONTRACTS (2 DONE, 1 FAILED)", starting at exactly 312. The heading is never included in the count, because it is not a contract.

A high offset can leave hardly any space at all. If the info block ends at 420, the ceiling is 432 and the lifted bottom is still 456, which is one row. Showing just a count there would be poor when there are 600 units of free screen below. So the offset yields only as far as needed for three rows, or fewer if the block has fewer lines: the bottom moves to 504 and the block starts at 432. The saved setting itself is not touched, and the block returns to its configured height when the room comes back.

If the info block reaches so far down that even an offset of 0 leaves no full row, I still draw one line. That line can then touch the info block, but the alternative is contracts disappearing without a word, which I consider worse. In that extreme the heading is gone as well, so the count says "CONTRACTS" itself and makes sense on its own.

The font size is still chosen from the complete set of lines, including hidden ones. That means the text does not jump in size when a contract is hidden or returns. The closing count is not part of that fitting, but it is a short line, so it should fit the width at whatever size the block settles on. For a block that fits, the shown list is simply a copy of all lines. Three lines at offset 0 still start at 984, as before.

Hiding only needs recomputing when the lines are rebuilt or the row count changes, so I remember the row count the shown list was made for and reset it to 0 on a rebuild. Real row counts are never below 1, which makes 0 a safe marker. Without this, the count text and the scratch array would be created on every draw.

`_contractsRect` and the panel handed to the diagnostic must describe what is really on screen, so both take their height from the shown lines. The diagnostic should likewise list only drawn lines, and add how many contracts are hidden when there are any. The menu code also calls it with no style when the HUD is hidden, and that path does not reach the line listing, so it is unaffected.

Tests should pin the boundary: exactly as many lines as rows shows everything with no count, while one line more hides two, because the count needs a row. They should also cover the order of hiding with mixed statuses, a single row, a block with only team lines, and an offset that yields to reach three rows. One thing still has to be checked: if the team list begins with a heading of its own, hiding that line would count it as a contract. It is the last line to go, so this could only happen when a single row is left.

@@ -5,7 +5,8 @@
  * FitLines clip text by binary search over prefix length and share the _fitText cache. Tooltips
  * are only recorded during layout by SetTip, in screen coordinates, and DrawClassTip paints them
  * later on a Repaint event. Contract lines are rebuilt only when a signature string changes, and
- * each block draws all its lines at one shared font size chosen by BlockStyle.
+ * each block draws its lines at one shared font size chosen by BlockStyle. The contracts block
+ * stays below the info block: lines without room are folded into a closing count.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,9 @@
                     BuildContractLines(_contractsBlock.Lines, run);
                     // Team lines go above the own contract lines.
                     _contractsBlock.Lines.InsertRange(0, _teamLines);
+                    for (int i = 0; i < _teamLines.Count; i++) _contractKinds.Insert(0, ContractRow.Team);
+                    // No real row count is 0, so the next draw folds the new lines afresh.
+                    _contractsShownRows = 0;
                 }
             }
         }
@@ -359,10 +363,13 @@
     private void BuildContractLines(List<(string, Color)> lines, RunSave run)
     {
         lines.Clear();
+        // Every line added below gets its kind in the same order.
+        _contractKinds.Clear();
         // Same guard as the own-contract test, so a leftover list from an earlier level yields no
         // lines.
         if (run.contractLevel != RunInfo.LevelIndex || run.contracts.Count == 0) return;
         lines.Add(("CONTRACTS", Accent));
+        _contractKinds.Add(ContractRow.Head);
         // With more than four contracts, board lines drop the objective text to stay short.
         bool dense = run.contracts.Count > 4;
         foreach (ContractState x in run.contracts)
@@ -387,6 +394,8 @@
                 string tally = x.status == Contracts.Active && x.target > 1 && x.type != "Speedrun" ? $" ({x.progress}/{x.target})" : "";
                 text = mark + Contracts.Title(x) + tally;
             }
+            _contractKinds.Add(x.status == Contracts.Done ? ContractRow.Done
+                : x.status == Contracts.Failed ? ContractRow.Failed : ContractRow.Active);
             // Lines are upper-cased and coloured by status: green when done, grey when failed,
             // warm yellow otherwise.
             lines.Add((text.ToUpperInvariant(),
@@ -446,6 +455,87 @@
         return uniform;
     }
 
+    // What a line of the contracts block stands for; it decides which lines fold first.
+    private enum ContractRow { Team, Head, Active, Done, Failed }
+
+    // The configured offset gives way until this many rows fit: heading, one contract, count.
+    private const int ContractMinRows = 3;
+
+    // One entry per line of _contractsBlock.Lines, in the same order.
+    private readonly List<ContractRow> _contractKinds = new List<ContractRow>();
+
+    // The lines really drawn: all of them, or what is left after folding plus the closing count.
+    private readonly List<(string, Color)> _contractsShown = new List<(string, Color)>();
+
+    // The row count _contractsShown was made for; 0 means it is out of date.
+    private int _contractsShownRows;
+
+    // How many contracts the closing count stands for.
+    private int _contractsFolded;
+
+    // How many rows the contracts block may use below the ceiling, and where its bottom edge sits.
+    private int ContractRows(float vh, float line, float ceiling, out float bottom)
+    {
+        // The configured offset is clamped to between 0 and 600 px.
+        float off = Mathf.Clamp(Plugin.Cfg.ContractsHudOffset.Value, 0f, 600f);
+        float lowest = vh - 24f;
+        float least = Mathf.Min(ContractMinRows, _contractsBlock.Lines.Count) * line;
+        // The offset is honoured while the least rows fit above it. Otherwise the block sinks just
+        // far enough for them, but never past the 24 px margin.
+        bottom = Mathf.Min(lowest, Mathf.Max(lowest - off, ceiling + least));
+        // The small allowance keeps an exact fit from losing a row to rounding. One row is always
+        // granted, so the contracts never vanish without a word.
+        return Mathf.Max(1, Mathf.FloorToInt((bottom - ceiling) / line + 0.01f));
+    }
+
+    // Fills _contractsShown with what fits in the given number of rows.
+    private void FoldContractLines(int rows)
+    {
+        // Unchanged lines and room keep the last result.
+        if (rows == _contractsShownRows) return;
+        _contractsShownRows = rows;
+        _contractsShown.Clear();
+        _contractsFolded = 0;
+        List<(string, Color)> all = _contractsBlock.Lines;
+        if (all.Count <= rows)
+        {
+            _contractsShown.AddRange(all);
+            return;
+        }
+        // The closing count takes a row itself: 9 lines in 6 rows fold 4 and keep 5.
+        int drop = all.Count - (rows - 1);
+        int done = 0, failed = 0;
+        var fold = new bool[all.Count];
+        // The first pass folds only finished contracts, the second any line. Both go from the
+        // bottom up, so the heading goes after its last contract and the team lines go last.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = all.Count - 1; i >= 0 && drop > 0; i--)
+            {
+                ContractRow kind = _contractKinds[i];
+                bool finished = kind == ContractRow.Done || kind == ContractRow.Failed;
+                if (fold[i] || (pass == 0 && !finished)) continue;
+                fold[i] = true;
+                drop--;
+                // The heading is not a contract, so it is left out of the count.
+                if (kind == ContractRow.Head) continue;
+                _contractsFolded++;
+                if (kind == ContractRow.Done) done++;
+                else if (kind == ContractRow.Failed) failed++;
+            }
+        }
+        for (int i = 0; i < all.Count; i++) if (!fold[i]) _contractsShown.Add(all[i]);
+        _contractsShown.Add((FoldedText(_contractsFolded, done, failed), new Color(0.8f, 0.8f, 0.8f)));
+    }
+
+    // Closing line of a folded block, for example "+4 MORE CONTRACTS (2 DONE, 1 FAILED)".
+    private static string FoldedText(int count, int done, int failed)
+    {
+        string states = done > 0 ? $"{done} DONE" : "";
+        if (failed > 0) states += (states != "" ? ", " : "") + $"{failed} FAILED";
+        return $"+{count} MORE CONTRACT{(count == 1 ? "" : "S")}" + (states != "" ? $" ({states})" : "");
+    }
+
     private void DrawRpgHud(float vw, float vh)
     {
         if (_hudRebuild)
@@ -467,6 +557,9 @@
         float rTop = _rightBlock.Lines.Count > 0 ? RightBlockTop(now, vw, w) : RightTopMin;
         // With no right lines the rect is zero, and the corner scan is skipped.
         _rightRect = _rightBlock.Lines.Count > 0 ? new Rect(xr, rTop, w, _rightBlock.Lines.Count * line) : Rect.zero;
+        // The contracts block shares this column and must stay below this y, half a line clear of
+        // the right lines.
+        float ceiling = _rightBlock.Lines.Count > 0 ? _rightRect.yMax + line * 0.5f : RightTopMin;
         if (_rightBlock.Lines.Count > 0)
         {
             GUIStyle rs = BlockStyle(_rightBlock, _smallRight, w, line);
@@ -489,17 +582,18 @@
         // state is reported to the diagnostic.
         if (_contractsAlpha <= 0f || _contractsBlock.Lines.Count == 0) { _contractsRect = Rect.zero; ContractsDiag(false, "not shown", Rect.zero, null); return; }
         GUIStyle cSt = BlockStyle(_contractsBlock, _smallRight, w, line);
-        // The configured offset is clamped to between 0 and 600 px.
-        float off = Mathf.Clamp(Plugin.Cfg.ContractsHudOffset.Value, 0f, 600f);
-        // The block grows upward from 24 px plus the offset above the bottom: at vh 1080, offset 0
-        // and 3 lines of 24 px, cy is 984.
-        float cy = vh - 24f - off - _contractsBlock.Lines.Count * line;
-        var panel = new Rect(vw - w - 24f, cy, w, _contractsBlock.Lines.Count * line);
+        // The style above is picked from all lines, folded ones too, so the text keeps its size
+        // when lines fold or come back.
+        FoldContractLines(ContractRows(vh, line, ceiling, out float bottom));
+        // The block grows upward from its bottom edge: at vh 1080, offset 0 and 3 lines of 24 px,
+        // cy is 984.
+        float cy = bottom - _contractsShown.Count * line;
+        var panel = new Rect(vw - w - 24f, cy, w, _contractsShown.Count * line);
         _contractsRect = panel;
         // The fade is applied by scaling GUI.color's alpha, which is restored after the lines are
         // drawn.
         Color gc = GUI.color; GUI.color = new Color(gc.r, gc.g, gc.b, gc.a * _contractsAlpha);
-        foreach ((string text, Color col) in _contractsBlock.Lines)
+        foreach ((string text, Color col) in _contractsShown)
         {
             ShadowLabel(new Rect(panel.x, cy, w, line), text, cSt, col, 2f);
             cy += line;
@@ -606,7 +700,8 @@
         {
             _sigSb.Append($" | alpha {(_contractsAlpha < 1f ? "fading" : "1")} | font {(st.font != null ? st.font.name : "default")} {st.fontSize}px {st.fontStyle}")
                 .Append($" | rect {panel.x:0},{panel.y:0} {panel.width:0}x{panel.height:0} | GUI depth {GUI.depth} | ui scale {_lastUiScale:0.###} x{_fontMul:0.##}");
-            foreach ((string text, Color col) in _contractsBlock.Lines)
+            if (_contractsFolded > 0) _sigSb.Append($" | {_contractsFolded} contracts folded");
+            foreach ((string text, Color col) in _contractsShown)
                 _sigSb.Append("\n    ").Append(text).Append("  #").Append(ColorUtility.ToHtmlStringRGBA(col));
         }
         string sig = _sigSb.ToString();
